Saving a housing record with no housing type writes 0 into ivi_tipo instead of leaving it empty. A record whose ivi_tipo is NULL in the database loads as 0, so simply loading and saving it turns the empty column into a type code that probably does not exist. An unset housing type should be stored as NULL, and reading should hand back the same "no type" value that saving understands.

The save path binds `en_ivi_tipo` straight from `obj.TipoViviendaId`. The read path fills `TipoViviendaId` with `Convert.ToInt32(sdr.GetValue("ivi_tipo"))`, and its comment says a NULL column becomes 0 that way. So 0 already means "no housing type" inside the business object. The save side does not honour that meaning. It sends the 0 as a real value, and the update procedure writes 0 into a column that otherwise holds housing type ids. The same happens for a new entity whose type was never chosen. ivi_tipo is probably a reference into a catalog of housing types, so 0 either breaks a constraint or leaves a bogus code behind. Either way, loading a record and saving it unchanged should not alter what is stored.

The fix is to translate the sentinel on the way out. In `CommonSaveParameters` I bind `DBNull.Value` unless `TipoViviendaId` is a positive id, and bind the id itself otherwise. I keep this in the shared method rather than in `AddInsertParameters` or `AddUpdateParameters`. Both insert and update send the housing type, and the value must mean the same thing in both. Changing the read side to give some other marker is not an option, because the business object already carries 0 and callers probably rely on it.

I also make the read side state its half of the contract explicitly. `LoadFields` currently depends on `SafeDataReader.GetValue` returning null and on `Convert.ToInt32(null)` giving 0. That works, but the comment ties the behaviour to a detail of `Convert`. I check for null and for `DBNull.Value` and assign 0 in that case, and convert the value otherwise. Read results stay the same for every input: NULL gives 0, and any number is converted as before. The comment now points at the save side, which turns that 0 back into NULL.

Some examples. With `TipoViviendaId` = 3, `en_ivi_tipo` is 3 both today and after the change. With `TipoViviendaId` = 0, today the parameter carries 0; afterwards it carries NULL. A negative value such as -1 is also sent as NULL from now on. That is deliberate, since no housing type id can be negative, but it is a difference a caller could notice. A row with ivi_tipo NULL loads as 0 both before and after. Saving it back now keeps the column NULL, where today it becomes 0. `en_ent_id` is untouched, and so are the criteria binding and the procedure names.

One thing remains to check: `_db.AddParameterWithValue` must accept `DBNull.Value` as a value. It takes `obj.EnteId` and the raw int today, so it is probably typed as object. Tests should pin down three things. First, saving with `TipoViviendaId` 0 and with a negative value binds `en_ivi_tipo` as `DBNull.Value`. Second, a positive id is bound unchanged. Third, a round trip of a NULL ivi_tipo through load and save leaves the column NULL.

@@ -43,7 +43,15 @@
         {
             
             _db.AddParameterWithValue(comando, "en_ent_id", obj.EnteId); 
-            _db.AddParameterWithValue(comando, "en_ivi_tipo", obj.TipoViviendaId); 
+            // TipoViviendaId holds 0 when the entity has no housing type (LoadFields maps a
+            // NULL ivi_tipo to 0), so any value that is not a positive id is sent as NULL
+            // instead of being stored as a type code that does not exist.
+            object tipoVivienda = DBNull.Value;
+            if (obj.TipoViviendaId > 0)
+            {
+                tipoVivienda = obj.TipoViviendaId;
+            }
+            _db.AddParameterWithValue(comando, "en_ivi_tipo", tipoVivienda); 
          
            
         }
@@ -71,8 +79,17 @@
         #region LoadFields
         private void LoadFields(SafeDataReader sdr, InfSEVivienda item)
         {
-            // A NULL ivi_tipo becomes 0 through Convert.ToInt32.
-            item.TipoViviendaId = Convert.ToInt32(sdr.GetValue("ivi_tipo"));
+            // A NULL ivi_tipo is read as 0, the "no housing type" value that
+            // CommonSaveParameters turns back into NULL on save.
+            object tipoVivienda = sdr.GetValue("ivi_tipo");
+            if (tipoVivienda == null || tipoVivienda == DBNull.Value)
+            {
+                item.TipoViviendaId = 0;
+            }
+            else
+            {
+                item.TipoViviendaId = Convert.ToInt32(tipoVivienda);
+            }
         }
 
         #endregion
